Make the waiting state of ProcessIntermediateCatchSignalEvent easier to follow. Going into the wait means two things, a row in SysProcessIntermediateEvent and the event's name in the owner's ActivatedEventElements. Today those two are paired by hand in the execute and complete methods, and the name of the element id column is typed out separately in the insert and in the delete. The start and end of the wait should each be described in one place, and the way cancelling differs should be stated. This is a cleanup only: queries, their order, results and the effect of cancelling must stay as they are.

An event that waits for its signal has state in two places. One is a row in SysProcessIntermediateEvent, holding the element id and the message. The other is the event's name in ActivatedEventElements on the owner. InternalExecute creates both, by calling Register and then adding the name. CompleteExecuting takes both away, by calling Unregister and then removing the name. Nothing in the code says that these two steps belong together.

The cause is that Register and Unregister cover only the database half. Their names suggest that they are the whole of entering and leaving the wait, yet each overriding method has to remember the other half itself. Anyone changing what waiting means has to find the pairs in two methods in different regions and keep them matched. CancelExecuting makes this harder to read, because it calls Unregister alone, and nothing tells whether that is meant or forgotten.

There is a smaller repetition of the same sort inside the queries. The table name is already a constant, but SysProcessElementId is a literal in the Insert and again in the Delete. Those two must agree, or a completed event would leave its row behind. I want the column names next to the table name. Message occurs only once as a column, but it describes the same table, and keeping it apart from MessagePropertyName, whose value is IS1, makes clear that one is a column and the other a key for saved properties.

My choice is one private method that begins the wait and one that ends it. The first does the insert and then adds the name; the insert had a single caller, so it needs no method of its own any more. The second calls Unregister and then removes the name. InternalExecute and CompleteExecuting each make a single call, and the two halves of the state can be read side by side.

Unregister stays separate because it has two users: the end of the wait and CancelExecuting. The tempting step is to let cancelling use the full ending too, since that would remove one helper. I decide against it. Today a cancelled event keeps its name in ActivatedEventElements, and the owner probably deals with that list itself when a process is cancelled, but that would have to be checked first. Changing it is a decision about behaviour, not a cleanup. So the cancel path keeps its one call, and its comment says plainly that the name is left in place.

Another way would be a single method with a flag for start or stop, or a flag for whether the name is removed. That puts branches where there are none now, and a call with a bare true or false tells the reader less than a method name does. I also leave the insert and the delete as separate statements: they share the table and the id, but a common builder for two short queries would hide more than it saves.

Take an event with Message set to "OrderPaid", Name "WaitPaid" and an owner. Under the present lines, InternalExecute inserts a row with the event's UId and "OrderPaid", adds "WaitPaid" to the list and returns false. Under the new lines the same insert runs first, with the same column names coming from constants, then the same add, and the method still returns false. On completion, when Status is not Done, the delete by UId runs first and "WaitPaid" is removed after it, before the base method is called, exactly as now. If the same event is cancelled instead, the row goes and "WaitPaid" stays in the list, in both versions.

The edge cases travel with the lines that handle them. With Message null, the insert still writes an empty string, as the fallback moves along unchanged. With no owner, the conditional access still skips the list, and only the row is written or deleted. That matters for an event built from a connection alone, as the signal event tests do. If the insert throws, the name is not added, because the order is kept. A second completion still returns false at the Done check, before anything is touched.

Nothing outside the class has to follow. The new methods and constants are private, and the public and protected signatures stay as they are. The element factory asks for this class by type and the schema generator uses its name as a string, so neither is affected. The constants hold the same text as the literals they replace, which means that rows already stored for waiting events are still found by the delete.

Tests should pin the state after each transition rather than the helpers. After executing with an owner, there should be one row for the UId and the name in the list; after completing, neither. After cancelling, the row should be gone while the event itself has not touched the list, which is the difference most easily lost in a cleanup like this one. A case without an owner, with Message left null, would cover both fallbacks at once.

@@ -22,6 +22,8 @@
 		#region Constants: Private
 
 		private const string TableName = "SysProcessIntermediateEvent";
+		private const string ElementIdColumnName = "SysProcessElementId";
+		private const string MessageColumnName = "Message";
 		private const string MessagePropertyName = "IS1";
 		private const string RecordIdPropertyName = "IS2";
 
@@ -67,18 +69,35 @@
 
 		#region Methods: Private
 
-		private void Register() {
+		/// <summary>
+		/// Starts the wait: registers the event under its signal, then adds its name to the
+		/// activated event elements of the owner.
+		/// </summary>
+		private void StartWaiting() {
 			new Insert(UserConnection)
 				.Into(TableName)
-				.Set("SysProcessElementId", Column.Parameter(UId))
-				.Set("Message", Column.Parameter(Message ?? string.Empty))
+				.Set(ElementIdColumnName, Column.Parameter(UId))
+				.Set(MessageColumnName, Column.Parameter(Message ?? string.Empty))
 				.Execute();
+			Owner?.ActivatedEventElements.Add(Name);
 		}
 
+		/// <summary>
+		/// Ends the wait when the event completes: removes the registration, then the name from the
+		/// activated event elements of the owner.
+		/// </summary>
+		private void StopWaiting() {
+			Unregister();
+			Owner?.ActivatedEventElements.Remove(Name);
+		}
+
+		/// <summary>
+		/// Removes the registration only; the activated event elements of the owner are not touched.
+		/// </summary>
 		private void Unregister() {
 			new Delete(UserConnection)
 				.From(TableName)
-				.Where("SysProcessElementId").IsEqual(Column.Parameter(UId))
+				.Where(ElementIdColumnName).IsEqual(Column.Parameter(UId))
 				.Execute();
 		}
 
@@ -90,8 +109,7 @@
 		/// Registers the event as waiting for its signal; the process stops here.
 		/// </summary>
 		protected override bool InternalExecute(ProcessExecutingContext context) {
-			Register();
-			Owner?.ActivatedEventElements.Add(Name);
+			StartWaiting();
 			return false;
 		}
 
@@ -129,11 +147,14 @@
 			if (Status == ProcessStatus.Done) {
 				return false;
 			}
-			Unregister();
-			Owner?.ActivatedEventElements.Remove(Name);
+			StopWaiting();
 			return base.CompleteExecuting(parameters);
 		}
 
+		/// <summary>
+		/// Cancels the event: only the registration is removed here. Unlike on completion, the name
+		/// is left in the activated event elements of the owner.
+		/// </summary>
 		public override void CancelExecuting(params object[] parameters) {
 			Unregister();
 			base.CancelExecuting(parameters);
